The Hi Type ID we derive from a six-byte payload depends on the byte order of the machine running the code. On a little-endian host the payload 01 00 00 00 00 00 gives 1, but on a big-endian host the same bytes give a huge, unrelated number. CROS sender detection relies on that ID, so it can go wrong there too. The payload has one fixed layout, least significant byte first, so the ID should be the same on every host. Results on little-endian hosts and the rejection of payloads of any other length must stay as they are.

ToId accepts exactly six bytes, copies them to the front of a zeroed eight-byte array and hands that array to BitConverter.ToUInt64. BitConverter reads in the byte order of the host, so the result is a property of the payload and the machine together. The existing comment half admits this: it says data[0] becomes the least significant byte "on a little-endian host" and leaves the other case open. The payload's layout comes from the sending side and does not change with the processor that reads it, so I treat this as a fault in the conversion.

Two payloads show the effect. For 01 00 00 00 00 00 the padded buffer is 01 followed by seven zeros. A little-endian host reads 1, while a big-endian host reads 0x0100000000000000. For 34 12 56 00 00 00 the little-endian answer is 0x561234 and the big-endian one is 0x3412560000000000. The padding makes it worse: the two zero bytes are meant to be the top of the number, but on a big-endian host they land at the bottom, so the ID is shifted as well as reversed.

The wrong value does not fail at the point where it is made. It is a valid ulong, so it simply travels on. The summary on IsCrosSender attributes its exception to ToId, so that check works from the same ID, and the header comment says the decoders are what test for the AudioCros special device. A decoder given a scrambled ID would probably report some other device or reject it, and either outcome points away from the byte order as the cause.

I want to build the number arithmetically. Starting from the last byte, which is the most significant, I shift the accumulated ID up by eight bits and OR in the next lower byte until data[0] is in place. Shifts on a ulong are defined on the value and not on its layout in memory, so the host's byte order drops out entirely. For 34 12 56 00 00 00 the three trailing zeros leave the ID at 0, then it becomes 0x56, 0x5612 and finally 0x561234. For 01 00 00 00 00 00 it stays 0 until the last step and ends at 1.

The smaller alternative is to keep the buffer and reverse it when BitConverter.IsLittleEndian is false. That gives the right number, but it adds a branch that the usual development machine never executes, which is a poor place to keep the correctness of the conversion. BinaryPrimitives.ReadUInt64LittleEndian is also correct, but it still needs the eight-byte padding copy because it reads eight bytes, and whether it is available without an extra package depends on the target framework, which I would have to check. The loop needs neither the buffer nor the API.

Overflow is not a concern. Six bytes occupy 48 bits, so nothing is shifted out of the 64-bit value and the top two bytes remain zero, as they are today on a little-endian host. Six bytes of FF give 0xFFFFFFFFFFFF. A byte widens to ulong without sign extension, so high bytes such as 0x80 cannot smear into their neighbours.

The length check has to keep its behaviour: anything other than six bytes still raises ValueIsInvalidException with the same arguments. Since the loop now needs the same length for its starting index, I give the number a name and use it in both places, so the check and the read cannot drift apart. The shift width gets a name beside it. Both are private, and the signature of ToId does not move, so the registration of HiTypeParser behind IHiTypeParser is unaffected.

Some surrounding text has to follow. The comment about the little-endian host becomes false, so the byte order moves into a summary on ToId, where it reads as a guarantee. The header and the IsCrosSender summary should say the same. Array and BitConverter are the only names in the replaced lines that come from System, so the using directive for it has no remaining purpose there and can go; the build will confirm that.

A test should use six different bytes, because a payload of mostly zeros hides a swapped pair. 01 02 03 04 05 06 must give 0x060504030201, where a big-endian host gives 0x0102030405060000 today. I would add the all-FF payload for the upper bound, plus lengths five and seven for the exception. On a little-endian build machine these also pass with the present code, so there they guard against a regression and do not demonstrate the fault.

@@ -1,11 +1,11 @@
 /*
- * Turns a six-byte Hi Type payload into a 64-bit ID and passes IDs to HiTypeEnDecoderFactory
+ * Turns a six-byte Hi Type payload, least significant byte first, into a 64-bit ID that does not
+ * depend on the byte order of the host, and passes IDs to HiTypeEnDecoderFactory
  * decoders. The decoders either test for the AudioCros special device or combine a raw type with a
  * receiver type into a full Hi Type.
  */
 namespace RENBEVIA.Foundation.Bluetooth.Converter;
 
-using System;
 using Logger;
 using DORVINIX.ZENLANIA.FitHIDBContracts.DataProvider;
 using DORVINIX.ZENLANIA.FitHIDBContracts.Interfaces;
@@ -14,8 +14,14 @@
 
 internal class HiTypeParser : IHiTypeParser
 {
+    // Number of bytes in a Hi Type payload.
+    private const int PayloadLength = 6;
+
+    private const int BitsPerByte = 8;
+
     /// <summary>
-    /// ToId throws ValueIsInvalidException unless data is exactly six bytes long.
+    /// Expects the payload least significant byte first, as ToId does, so the answer is the same
+    /// on every host. ToId throws ValueIsInvalidException unless data is exactly six bytes long.
     /// </summary>
     public bool IsCrosSender(byte[] data)
     {
@@ -61,18 +67,27 @@
         return fullHiType;
     }
 
+    /// <summary>
+    /// Reads the payload with data[0] as the least significant byte, whatever the byte order of
+    /// the host, so 01 00 00 00 00 00 always gives 1. The top two bytes of the ID are zero.
+    /// Throws ValueIsInvalidException unless data is exactly six bytes long.
+    /// </summary>
     public ulong ToId(byte[] data)
     {
-        if (data.Length != 6)
+        if (data.Length != PayloadLength)
         {
             throw new ValueIsInvalidException("Hi Type", data);
         }
 
-        // The six bytes fill the low end of a zeroed eight-byte buffer, so the top two bytes are
-        // zero. On a little-endian host data[0] becomes the least significant byte, so 01 00 00 00
-        // 00 00 gives 1.
-        var tmpArray = new byte[8];
-        Array.Copy(data, 0, tmpArray, 0, data.Length);
-        return BitConverter.ToUInt64(tmpArray, 0);
+        // The most significant byte comes last, so start there and move the ID up by one byte
+        // before each lower byte is put in. Shifting works on the value and not on its layout in
+        // memory, which keeps the byte order of the host out of the result.
+        ulong id = 0;
+        for (var index = PayloadLength - 1; index >= 0; index--)
+        {
+            id = (id << BitsPerByte) | data[index];
+        }
+
+        return id;
     }
 }
